The manufacturer dialog gives no feedback on the state of what is being entered. Save accepts a blank code or name, stray spaces around either are stored, and Close drops typed text without a word. We want the dialog to say which of the two is still missing, offer Save only once the entry is complete, store new codes and all names without surrounding spaces, and ask before the user closes it on unsaved input. Editing must keep the stored code exactly as loaded. Closing an untouched or saved form, or shutting down Windows, must raise no question.

The dialog is a thin shell today. SaveLocal copies the text of txtS1 and txtS2 straight into a new Manufacturer and hands it to InfoLogic.SetManufacturer, and btnClose_Click just calls Close. Nothing between typing and storing looks at the content, and nothing between typing and closing looks at whether it has been stored. Both gaps come from the same cause: the form keeps no notion of the state of its entry.

The first gap matters because a manufacturer is identified by its code. If Save is pressed on an empty form, the present SaveLocal passes an Id of "" and a Name of "". The business layer may well reject that, which still has to be checked, but the user should learn it from the dialog before pressing the button. A blank code that does get through is awkward to repair, since the code field is disabled when an existing record is opened.

The second gap is quieter. Someone can fill in both fields, hit Close instead of Save and lose the text with no warning. The two buttons belong to the same dialog, so the slip is easy, and the loan request screen opens this form while the user is busy with something else.

I want one small model serving both needs. The form computes the entered code and the entered name in one place each, and remembers what those values were when the form was opened or last saved. Completeness follows from the edit mode and the entered values, and unsaved input follows from comparing those values with the remembered ones. SaveLocal reads the same two values, so what is judged is always what is stored.

Trimming belongs in those two values. For a new entry, a code typed as " A01 " with the name "Sedan " is passed on today with the spaces intact; under the new lines it goes out as "A01" and "Sedan". It also means that a code of three spaces counts as missing, because it trims to an empty string.

Edit mode needs an exception for the code. The field is locked there, and the loaded Id is presumably the key by which the record is found again. If an older record holds "A01 " with a trailing space, trimming it on save would send a different key and might miss the record. So the code is taken as it stands when editing, which also keeps the existing comment about the saved Id true. The name is trimmed in both modes, since correcting it is what editing is for.

The same lock shapes the completeness check. If an existing record has a blank code, demanding one in edit mode would leave Save disabled with no means of enabling it. The check therefore asks for the code only when the form is not in edit mode, and for the name always. A record with an empty Id and the name "Sedan" can still be opened, renamed and saved as it can now.

For the message, labelControl3 is a natural home. It sits at (107, 12), above the two fields, with a width of zero, so it takes up space in the design and shows nothing. I give it a red foreground and let it name exactly what is missing: both, the code, or the name. An empty new form asks for both; once "A01" is typed it asks only for the name; with "Sedan" added the text goes blank and Save becomes available.

Disabling Save is better than checking inside SaveLocal. That method returns nothing, so an early return would probably look like success to the base form, which might then close as if the record had been stored. An exception would alter what a direct call does. Leaving SaveLocal willing to pass on whatever is entered keeps its contract, and the button carries the rule where the user sees it.

The state has to follow every keystroke, so both editors share one handler on EditValueChanged. The constructors need an explicit refresh as well. The parameterless one must start with Save disabled, since no change has happened yet. The one for an existing record runs after it, when the label already asks for both values, and assigning an empty Id and an empty Name to empty editors raises no change. Without a refresh at the end, that form would ask for a code that cannot be typed.

For closing, I override OnFormClosing rather than put the question in btnClose_Click. The button is only one way out; the title bar closes the window too, and a check in the click handler would miss it. Close itself arrives at the same override with the reason UserClosing, so the handler can stay as it is. Limiting the question to that reason keeps a Windows shutdown from being held up by a forgotten dialog. The question defaults to No, so a stray Enter keeps the text.

The remembered values move forward in SaveLocal, after SetManufacturer returns. If the call throws, they stay old and the input still counts as unsaved, which is right. If it signals failure some other way, the present code already ignores that, and I leave it so. I deliberately set only the two strings there and touch no control, because storing does not change whether the entry is complete. When the base form closes itself after a successful save, the values match and no question appears.

A few comparisons are worth walking through. A new form where only spaces are typed trims to the empty starting values, so it closes silently; there is nothing to lose. An existing "Sedan" changed to "Sedan 2" prompts on Close, and changed back to "Sedan" does not, because the comparison is with content and not with a flag set by the first keystroke. An untouched existing record can still be saved, as nothing in the rule requires a change.

Tests should pin down the state after each constructor: Save disabled on an empty new form, enabled for an existing record with a name, and enabled even when that record's code is blank. They should confirm that a new code is stored trimmed while a loaded code with a trailing space goes back unchanged. The closing question is modal and needs a person or a UI harness, but the silent cases, an untouched form and one closed right after SaveLocal, can be exercised directly. The existing test that constructs the dialog without arguments keeps compiling, as neither constructor changes its signature.

@@ -3,7 +3,9 @@
  * InfoLogic.SetManufacturer. The parameterless constructor gives empty fields for a new entry,
  * while the other fills both fields from an existing Manufacturer and marks the form as editing.
  * SaveLocal builds a new Manufacturer from the two text boxes each time and passes true only when
- * the form is not in edit mode.
+ * the form is not in edit mode. Surrounding spaces are dropped, except from a loaded code.
+ * The form follows its own entry state: the line above the fields names what is still missing,
+ * Save is enabled only when nothing is, and closing with unsaved input asks first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,9 +33,14 @@
         private TextEdit txtS2;
         private LabelControl labelControl3;
 
+        // What was entered when the form was opened or last saved.
+        private string savedCode = string.Empty;
+        private string savedName = string.Empty;
+
         public ManufacturerEntry()
         {
             InitializeComponent();
+            ShowEntryState();
         }
 
         public ManufacturerEntry(Manufacturer currentObject) : this()
@@ -44,6 +51,73 @@
             // The code field is locked when editing, so the saved Id stays the one that was
             // loaded.
             txtS1.Enabled = false;
+            savedCode = EnteredCode;
+            savedName = EnteredName;
+            // Loading empty values raises no change event, so refresh the state here as well.
+            ShowEntryState();
+        }
+
+        /// <summary>
+        /// 輸入的代號
+        /// </summary>
+        private string EnteredCode
+        {
+            // A loaded code is kept as it is, spaces included, so it still matches its record.
+            get { return IsEditMode == false ? txtS1.Text.Trim() : txtS1.Text; }
+        }
+
+        /// <summary>
+        /// 輸入的名稱
+        /// </summary>
+        private string EnteredName
+        {
+            get { return txtS2.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 是否有尚未儲存的輸入
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get { return EnteredCode != savedCode || EnteredName != savedName; }
+        }
+
+        /// <summary>
+        /// 說明尚缺的欄位，無缺漏時為空字串
+        /// </summary>
+        private string DescribeMissing()
+        {
+            // The code is locked when editing, so asking for it there could never be satisfied.
+            bool codeMissing = IsEditMode == false && EnteredCode.Length == 0;
+            bool nameMissing = EnteredName.Length == 0;
+            if (codeMissing && nameMissing)
+            {
+                return "請輸入代號及名稱";
+            }
+            if (codeMissing)
+            {
+                return "請輸入代號";
+            }
+            return nameMissing ? "請輸入名稱" : string.Empty;
+        }
+
+        private void ShowEntryState()
+        {
+            string missing = DescribeMissing();
+            labelControl3.Text = missing;
+            btnSave.Enabled = missing.Length == 0;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return XtraMessageBox.Show(this, "輸入的資料尚未儲存，確定要關閉嗎？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtS_EditValueChanged(object d, EventArgs e)
+        {
+            ShowEntryState();
         }
 
         private void btnClose_Click(object d, EventArgs e)
@@ -56,11 +130,26 @@
         /// </summary>
         public override void SaveLocal()
         {
+            string code = EnteredCode;
+            string name = EnteredName;
             InfoLogic.SetManufacturer(new Manufacturer
             {
-                Id = txtS1.Text,
-                Name = txtS2.Text
+                Id = code,
+                Name = name
             }, IsEditMode == false);
+            // Not reached when the call throws, so the input then still counts as unsaved.
+            savedCode = code;
+            savedName = name;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ask only when the user closes the form; a Windows shutdown must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedInput && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +212,7 @@
             txtS1.Properties.MaxLength = 20;
             txtS1.Size = new Size(184, 22);
             txtS1.TabIndex = 0;
+            txtS1.EditValueChanged += new EventHandler(txtS_EditValueChanged);
             // labelControl2
             labelControl2.Appearance.Font = new Font("Tahoma", 10F);
             labelControl2.Location = new Point(106, 66);
@@ -139,8 +229,10 @@
             txtS2.Properties.MaxLength = 20;
             txtS2.Size = new Size(184, 22);
             txtS2.TabIndex = 1;
+            txtS2.EditValueChanged += new EventHandler(txtS_EditValueChanged);
             // labelControl3
             labelControl3.Appearance.Font = new Font("Tahoma", 10F);
+            labelControl3.Appearance.ForeColor = Color.Red;
             labelControl3.Location = new Point(107, 12);
             labelControl3.Name = "labelControl3";
             labelControl3.Size = new Size(0, 16);
